The PDV always opens in the same blue colour pair, and the two starting colours are fixed in code. A store that wants its terminals to open in another colour has to pick a new pair from the palette menu every time the form opens. The starting pair should come from Parametros.ini instead. The keys CORESCURAPDV and CORCLARAPDV in the [PDV] section each take an "R,G,B" value. When a key is missing, empty or not a valid colour, that colour stays at the official blue. Starting the form must never fail because of this setting.

Today the selected pair is set by two field initializers. `corEscuraSelecionada` starts as 21, 100, 148 and `corClaraSelecionada` starts as 104, 156, 185. The inline comments call both the "cor oficial". Nothing in the constructor touches them. So each new PDV window starts from that pair, whatever was chosen before. The two palette arrays and the light, dark and default menu entries probably let the operator change the pair while the form is open. That choice is lost once the form closes.

A setting in Parametros.ini is the natural home for the starting pair. The form already opens that file through the `ini` field, and that field is built by a field initializer. Field initializers run before the constructor body, so `ini` is ready by the time the constructor runs. The same IniFile type is read elsewhere in the program with `IniReadValue(section, key)`, which returns a string. I reuse that exact call and do not invent a write path. The feature only reads, so no saved data changes format. A file without the new keys behaves as it does today.

I choose "R,G,B" values over an index into `coresEscuras` or `coresClaras`. An index depends on the order of those arrays, so reordering or inserting a colour would quietly change every installation's colour. The dark default 21, 100, 148 is not an entry of `coresEscuras` at all, so an index could not even express the official dark colour. A triple is readable in the ini file, does not depend on array order, and uses the same shape as the array entries: `Color.FromArgb(r, g, b)` with alpha fixed at 255.

To keep a fallback that does not depend on the mutable fields, I move the official values into two `static readonly` colours, `corEscuraOficial` and `corClaraOficial`. The instance fields are then initialised from them. Static fields are initialised before any instance field, so the instance initializers can read them. The two instance fields keep their names and types, and still start at the same values before the constructor body runs. Code in the other parts of this partial class that reads or assigns them is therefore unaffected.

The reading sits in two small methods inside the personalisation region. `CarregarCoresIniciais` sets both selected colours. `LerCorParametro` parses one key and receives the colour to return on any failure. The two keys are read independently, so a valid light colour with a broken dark one still applies the light colour. `LerCorParametro` works on one colour only, and both methods stay short.

The parsing is deliberately strict. The value must split on commas into exactly three parts. Each part is trimmed and parsed with `int.TryParse` under `NumberStyles.None` and the invariant `CI`, so only plain digits are accepted. A sign, a decimal point or thousands separators all fail. Anything above 255 is rejected. A negative number cannot pass `NumberStyles.None`, so the lower bound is covered without another comparison. The buffer is named `componentesCor` because the class already has a field called `componentes`.

Robustness matters because the constructor must not throw over a cosmetic setting. The constructor is called with `(false, null, null, false)` from tests, most likely in a folder without any Parametros.ini. If IniReadValue is backed by the usual Windows profile API, it probably returns an empty string for a missing file or key. That case is handled by the `IsNullOrWhiteSpace` check. I still wrap the read itself in a catch that returns the fallback, since I cannot be sure every IniFile implementation stays quiet on a missing or locked file. The catch covers only the read. Parsing uses TryParse and cannot throw.

Placement in the constructor is the next decision. I call `CarregarCoresIniciais` right after `InitializeComponent` and before the Resize subscription and the stores of the printer and scale. It changes only the two fields and no control, so it could run before the designer setup. Keeping `InitializeComponent` first matches the comment that it must run first. Applying the pair to the controls probably happens later, in the form's load or painting code, which reads `corEscuraSelecionada` and `corClaraSelecionada`. That is worth confirming when testing visually. If some code instead applied the initial colours during designer setup, the new pair would not show until the next repaint. The designer setup probably does not reference these fields.

Two examples show the difference. Take `CORESCURAPDV=0, 82, 122` and no `CORCLARAPDV` key. Today the form starts with dark 21, 100, 148 and light 104, 156, 185. With the new lines, the dark colour becomes 0, 82, 122, since the spaces are trimmed, and the light colour stays 104, 156, 185. Now take `CORESCURAPDV=300,0,0` and `CORCLARAPDV=255,255`. The first fails the bound and the second has only two parts, so both fall back and the form looks exactly as it does today. The same applies to `#0F4C75`, `-1,0,0` or `12.5,0,0`.

The descriptive comments must stay true. The file header says the constructor runs the designer setup and then stores the devices. It now also reads the colour pair, so the header says so. The constructor summary gains the same sentence. The doc comment on `ini` already warns that Environment.CurrentDirectory decides which Parametros.ini is read. The colour keys inherit that caveat, so the comment names them. The old note on `corClaraSelecionada` about matching "Azul Claro Tecnológico" is replaced by one that describes where the starting values now come from. The remark that the dark default matches no palette entry still holds and moves with it.

Nothing else changes for callers. The constructor signature, the public fields `validouPeso` and `sat`, and every other default stay as they are. The two launches from the main menu, with `true` and `false`, behave as before unless the installation adds the new keys. The key names are fixed constants in the class, next to the section name "PDV". Section and keys are kept in one spot for anyone documenting the setting.

A test should construct the form with no colour keys present and check that both selected colours equal the official pair. That pins the fallback and proves the constructor does not throw. Because `LerCorParametro` is private, finer cases are easiest to cover by writing a temporary Parametros.ini into the working directory before constructing the form. The cases worth covering are: a valid triple with spaces, a value with two parts, a component of 256, a negative component, and one valid key with one invalid key. Each case is checked through the two fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a point-of-sale form: helper objects built as the form is created, settings
  * kept mostly as string flags, running counters, two colour palettes with the chosen pair, and the
- * WinForms controls it shows. The constructor first runs the designer setup. It then stores the
+ * WinForms controls it shows. The constructor first runs the designer setup and then reads the
+ * starting colour pair from the CORESCURAPDV and CORCLARAPDV keys of Parametros.ini, keeping the
+ * official blue pair for any key that is missing or invalid. It then stores the
  * receipt printer and scale objects the caller passes in, rather than creating its own, and
  * subscribes Form_Resize to Resize. A KeyPress handler swallows Enter, and a timer tick writes the
  * current time into the clock box. Flags and counters start at fixed defaults: empty strings, "N",
@@ -68,7 +70,9 @@
         /// <summary>
         /// Environment.CurrentDirectory is the process working directory, not the executable's
         /// folder. If the program is started from another directory, this path, and the one below,
-        /// point at a different Parametros.ini.
+        /// point at a different Parametros.ini. The starting colour keys CORESCURAPDV and
+        /// CORCLARAPDV of section [PDV] are read from this same file, so the same caveat applies
+        /// to them.
         /// </summary>
         IniFile ini = new IniFile(Environment.CurrentDirectory.ToString() + "\\Parametros.ini");
         IniFile iniCentralizador = new IniFile(Environment.CurrentDirectory.ToString() + "\\Centralizador.ini");
@@ -375,14 +379,21 @@
             Color.FromArgb(235, 210, 205)   // Rosa Claro Intenso Suave
         };
 
+        /// <summary>
+        /// Official colour pair, kept apart from the selected pair so the form can fall back to it
+        /// when Parametros.ini holds no valid starting colour. The light colour also appears in
+        /// coresClaras as "Azul Claro Tecnológico"; the dark one matches no entry of coresEscuras.
+        /// </summary>
+        private static readonly Color corEscuraOficial = Color.FromArgb(21, 100, 148);  // Azul escuro - cor oficial
+        private static readonly Color corClaraOficial = Color.FromArgb(104, 156, 185);  // Azul claro - cor oficial
+
         // Cores selecionadas (claras quando o mouse está em cima, escuras quando o mouse sai)
-        Color corEscuraSelecionada = Color.FromArgb(21, 100, 148);  // Cor inicial: Azul escuro - cor oficial
-        /// <summary>
-        /// This starting light colour, 104, 156, 185, also appears in coresClaras as "Azul Claro
-        /// Tecnológico". The starting dark colour above, 21, 100, 148, matches no entry of
-        /// coresEscuras.
-        /// </summary>
-        Color corClaraSelecionada = Color.FromArgb(104, 156, 185); // Cor inicial: Azul claro - cor oficial
+        Color corEscuraSelecionada = corEscuraOficial;  // Cor inicial: Azul escuro - cor oficial
+        /// <summary>
+        /// Both selected colours start as the official pair. The constructor may then replace
+        /// either one with the value configured in Parametros.ini.
+        /// </summary>
+        Color corClaraSelecionada = corClaraOficial; // Cor inicial: Azul claro - cor oficial
 
         // Variáveis de controle
         private ToolStripMenuItem botaoAtivo = null; // Armazena o botão ativo
@@ -392,16 +403,71 @@
         /// </summary>
         private Panel paletaAberta = null;
 
+        // Chaves de Parametros.ini que permitem trocar o par de cores inicial do PDV
+        private const string secaoCoresPDV = "PDV";
+        private const string chaveCorEscuraPDV = "CORESCURAPDV";
+        private const string chaveCorClaraPDV = "CORCLARAPDV";
+
+        /// <summary>
+        /// Reads the starting colour pair from Parametros.ini. Each key holds "R,G,B" with every
+        /// part from 0 to 255. A key that is missing, empty or malformed leaves its colour at the
+        /// official value, and the two keys are read independently of each other.
+        /// </summary>
+        private void CarregarCoresIniciais()
+        {
+            corEscuraSelecionada = LerCorParametro(chaveCorEscuraPDV, corEscuraOficial);
+            corClaraSelecionada = LerCorParametro(chaveCorClaraPDV, corClaraOficial);
+        }
+
+        /// <summary>
+        /// Parses one "R,G,B" value. Spaces around each part are ignored and alpha is always 255,
+        /// like the palette entries. Signs, decimals, values above 255, a count of parts other
+        /// than three, or a failing read all return corPadrao unchanged.
+        /// </summary>
+        private Color LerCorParametro(string chave, Color corPadrao)
+        {
+            string valor;
+            try
+            {
+                valor = ini.IniReadValue(secaoCoresPDV, chave);
+            }
+            catch (Exception)
+            {
+                return corPadrao;
+            }
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return corPadrao;
+
+            string[] partes = valor.Split(',');
+            if (partes.Length != 3)
+                return corPadrao;
+
+            int[] componentesCor = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(partes[i].Trim(), NumberStyles.None, CI, out componentesCor[i]) || componentesCor[i] > 255)
+                    return corPadrao;
+            }
+
+            return Color.FromArgb(componentesCor[0], componentesCor[1], componentesCor[2]);
+        }
+
         #endregion
         /// <summary>
         /// The scale and printer objects are taken as arguments, so whoever opens this form decides
-        /// which devices it uses and whether the scale was already started.
+        /// which devices it uses and whether the scale was already started. The starting colour
+        /// pair is read from Parametros.ini here as well.
         /// </summary>
         public PDV(bool abriuCaixaAgora, ACBrPosPrinter posPrinter, ACBrBAL bal, bool balancaPDVIniciada)
         {
             // Must run first, because it creates the controls the rest of the form uses. Any
             // member that touches a control before this call would find it null.
             InitializeComponent();
+
+            // Replaces the official colour pair with the one configured in Parametros.ini, if any.
+            // Only the two selected colour fields change here; no control is touched.
+            CarregarCoresIniciais();
 
 
             // The parameter has the same name as the field, so "this." is needed. Without it, the
